On the free-ride page, closing the chosen video takes effect at once. The path is cleared and saved, and nothing remembers which file it was. A rider who closes the video by mistake has to find the file again through the dialog, which is tedious when it sits deep in a folder tree.

Let the rider bring back the video closed last while no other is chosen, with its name, preview and saved setting as before. The page must be able to tell when this is possible. If the file has since disappeared, the offer should simply go away. Nothing new should be stored in the settings.

CloseVideo consists of a single assignment, VideoPath = null. The setter behind it writes that null straight into the shared settings, raises the notices, restarts the preview load and calls Save. Once it returns, the old path is gone from memory and from the saved settings alike. The cause is simply that nobody keeps the value before it is overwritten, so the only way back is to pick the file again.

The smallest remedy is to hold the closed path in a private field of the view model and offer an action that assigns it to VideoPath again. Going through the existing setter matters, because that is where the name, HasVideo, the preview and the saving are all handled. A restore that wrote to the settings directly would have to repeat each of those steps. A confirmation question before closing would be the other obvious route, but it would burden every deliberate close in order to protect against a rare slip.

I keep the path in memory only. Putting it in FreeRideSettings would mean a new stored value, and an undo offer that survives a restart is more than a misclick calls for. The consequence is that the offer lasts as long as this view model instance. If the page gets a fresh instance on each visit, the offer ends there, which I find acceptable. For the page to know when the action makes sense I add CanRestoreVideo beside RestoreVideo. Caliburn.Micro pairs an action with a guard property of that name, so a button wired to the action by convention should enable and disable itself. The view still needs that button, and I leave it as a separate step.

The order inside CloseVideo is important. The setter raises the notice for CanRestoreVideo, so the field has to be filled before VideoPath becomes null; otherwise a bound button would read the guard too early and stay disabled. I also store the path only when HasVideo is true. A second close with nothing chosen would otherwise overwrite the remembered path with null and lose the very thing the rider wants back.

The offer must not outlive its meaning either. Suppose the rider closes one video, sets another, and that second file later vanishes. The header comment says DoLoad clears a path whose file is gone, so the page would be empty again and would offer the first, long-abandoned video. To prevent that, the setter drops the remembered path whenever it receives a non-null value. This covers the restore itself as well, since it too assigns a real path, and RestoreVideo needs no cleanup of its own on success.

A file can be deleted or moved between closing and restoring. Assigning such a path would save a dead setting and start a preview load that can only fail. RestoreVideo therefore checks File.Exists first. If the file is missing, it forgets the path and raises the notice, so the offer disappears and VideoPath stays null. This matches how a missing file is treated on load, and it needs no new message text. The price is that a file on a drive that was only briefly unplugged has to be chosen again.

Take C:\rides\alps.mp4 as the chosen video. Today, after CloseVideo, VideoPath is null, HasVideo is false, and no trace of the path remains. With the change those two values are the same after closing, but CanRestoreVideo is true, and RestoreVideo sets VideoPath back to C:\rides\alps.mp4, after which CanRestoreVideo is false. If alps.mp4 was deleted in between, RestoreVideo leaves VideoPath at null and CanRestoreVideo turns false.

Tests should pin down that round trip with a real temporary file, and the missing-file case with the file deleted after closing. They should also check that closing twice keeps the offer, that setting another video withdraws it, and that CanRestoreVideo already reads true when its change notice arrives during CloseVideo. Since the settings instance is shared and saved on each assignment, such tests have to put the previous path back afterwards.

@@ -5,7 +5,8 @@
  * thumbnail load through VideoScreenFactory, and saves the settings. DoLoad reloads the settings
  * on each load, clears a path whose file is gone, and warns users on a free subscription. A
  * StartFreeRideMessage from the right bar opens the training window once the trainer check passes,
- * and an OnExitMessage saves the settings.
+ * and an OnExitMessage saves the settings. The video closed last can be restored until another
+ * one is set; it is remembered in memory only.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
 
         private bool _videoScreenLoading;
 
+        // Path of the video closed last, or null if there is nothing to restore. It is never saved.
+        private string _closedVideoPath;
+
         public FreeRideViewModel() {
             _dialogService = IoC.Get<DialogService>();
         }
@@ -50,6 +54,13 @@
                 this.NotifyOfPropertyChange(nameof(VideoPath));
                 this.NotifyOfPropertyChange(() => VideoName);
                 this.NotifyOfPropertyChange(() => HasVideo);
+
+                // Once a video is set, an older closed one is no longer offered.
+                if (value != null) {
+                    _closedVideoPath = null;
+                }
+                this.NotifyOfPropertyChange(() => CanRestoreVideo);
+
                 this.LoadVideoScreen();
 
                 this.Settings.Save();
@@ -63,6 +74,13 @@
 
         public bool HasVideo {
             get { return this.VideoPath != null; }
+        }
+
+        /// <summary>
+        /// Guard for RestoreVideo: true while no video is chosen and a closed one is remembered.
+        /// </summary>
+        public bool CanRestoreVideo {
+            get { return !this.HasVideo && _closedVideoPath != null; }
         }
 
         public System.Windows.Media.Imaging.BitmapImage VideoScreen {
@@ -169,7 +187,30 @@
         #region UI Interactions
 
         public void CloseVideo() {
+            // Only a real path is remembered, so closing twice keeps it. This comes before the
+            // assignment below, because the setter raises the notice for CanRestoreVideo.
+            if (HasVideo) {
+                _closedVideoPath = VideoPath;
+            }
+
             VideoPath = null;
+        }
+
+        /// <summary>
+        /// Brings back the video closed last. If its file is gone, it is forgotten instead.
+        /// </summary>
+        public void RestoreVideo() {
+            if (!CanRestoreVideo) {
+                return;
+            }
+
+            if (File.Exists(_closedVideoPath)) {
+                VideoPath = _closedVideoPath;
+            }
+            else {
+                _closedVideoPath = null;
+                this.NotifyOfPropertyChange(() => CanRestoreVideo);
+            }
         }
 
         public void ChooseVideo() {
